The closing summary of the FTP get action cannot be trusted. It always says the downloads are successful and reports the size of the server listing as the number of files downloaded, even when entries were passed over or files failed. A file that arrives but cannot be deleted afterwards is handled as if its download had failed.

The summary should count only files really placed locally, name those that failed and those not moved or deleted on the server, and be a warning whenever there are any. A failed delete should be reported as a delete. Clean runs keep their wording.

The summary at the end of FireAction is built from nfile.GetLength(0), which is the number of entries the server listed. Nothing about what happened to those entries reaches it. The sentence says the downloads are successful, the event goes out as Information, and when Sposta is true a further sentence claims the files were moved, whatever the loop met on the way.

The count is wrong even when nothing fails. The comment at the top of the loop says the move folder's own entry is skipped, and that there is a further filter when FileName contains a dot. Skipped entries are still in nfile, so they are still counted. The figure is an upper bound presented as a result.

Take Sposta true, MovePath "done/", and a listing of "a.csv", "b.csv" and "done". The loop passes over "done" and places two files, yet the present summary says [3] files downloaded. With a count that goes up only when a file has been placed, the same run says [2] files downloaded, and the rest of the text and the Information level are as before.

The second weakness is in how the server-side step fails. The rename has its own try block and its own message beginning "FTP Rename". The delete has neither, so an exception from DeleteRemoteFile goes to the outer handler, the same one that catches a failed download. By then the path is already in outputFile, so the file is both handed on as a good result and reported through the route for a file that never arrived.

That difference matters to whoever runs the task. A file that was not downloaded is missing locally; a file that was downloaded but not removed is present locally and will most likely be listed and fetched again on the next run. The first calls for finding the file, the second for watching out for a duplicate. The summary has to keep them apart, and for that the code must know which of the two happened.

So I want the two failures separated at the source. ReleaseRemoteFile takes over the whole server-side step, rename or delete, catches what goes wrong, raises the Error event and returns whether it worked. Once it handles its own exceptions, whatever reaches the outer catch from the client or the file system comes from the download or the local placement, and recording the name there as failed is accurate.

A smaller alternative would be to leave the branches where they are and set a boolean after outputFile.Add, then let the outer catch look at it. That would fix the tally, but a failed delete would still go out through the download handler, and the catch would have to work out which phase it is in. Handling rename and delete symmetrically is easier to follow, and it also gets a deeply nested block out of the loop.

The rename message has to stay exactly as it is, since someone may filter on it. The shared format string puts "Rename" or "Delete" into the second word and leaves the remainder alone, so a failed rename reads as it does today and a failed delete gets the matching sentence. The dated name moves into GetMovedName with the same results: "data.csv" gives "data_", the timestamp and ".csv", while "data" gives "data_" and the timestamp. MovePath is still prefixed as configured.

For the bookkeeping I prefer a small private class, DownloadTally, created just before the loop, over more fields on the action. An action instance might be fired more than once, and a tally made inside the call starts from zero each time. For the same reason I do not use outputFile.Count for the figure: that list is not created anew at this point, so it could carry paths from an earlier call. Whether instances are really reused I would have to check, but the local tally makes the answer irrelevant.

Now the failing case. With Sposta false and a listing of "a.csv" and "b.csv", suppose deleting "b.csv" throws. Today the run ends with an Information event that says the downloads are successful and [2] files downloaded. With the new lines there is an Error event starting "FTP Delete for user", and then a Warning that says the downloads are incomplete, still with [2] files downloaded, followed by "Files downloaded but not moved or deleted on the server: [b.csv]." The count stays at 2 because both files did arrive.

The level of the summary is a visible change. Anything that watches for the Information event as a sign that the task has finished will get a Warning instead after a troubled run. I think that is the point of the change: each failure already has its own Error event, so Error on the summary would be too loud, and Information would go on hiding the problem. A clean run stays at Information.

The sentence about moved files needs care. On a clean run I leave it untouched, odd grammar and missing space included, so that existing text matches still work. When there are problems it would be a false claim, so a counted version takes its place: the downloaded files minus those not released. If every download fails, it says [0] files moved instead of claiming a move. An empty listing counts as clean and reads as it does today, with [0].

A file whose download succeeds but whose local placement throws also lands in the failed list, because the increment comes after outputFile.Add. Its data may still be lying in the temporary file, so the wording says "not downloaded or placed locally" and does not claim that nothing was transferred. A rename or delete that throws may likewise have taken effect on the server before the reply was lost; the summary reports what the client was told, which is the best it can know.

Tests should pin down the events, and the instrumentation object that ReleaseRemoteFile and FireAction fire through is the natural place to observe them. I would cover a clean run with a skipped move folder entry, a failed download beside a good one, a failed rename and a failed delete. Each should check the count, the names and the event level, and the delete case should also check that exactly one Error event is raised for that file. The client is probably the harder part to substitute, so those cases may need a small test server.

@@ -6,7 +6,8 @@
  * before giving it its final local name. GetLocalPath rejects any local target that resolves
  * outside OutPath, and MoveToDestDir places the finished file. The local paths written are passed
  * on in the context's FileNames entry, and outcomes are reported through both the logger and
- * instrumentation events.
+ * instrumentation events. The closing summary counts the files really placed and, as a Warning,
+ * names those that failed or could not be moved or deleted on the server.
  */
 using System;
 using System.Management;
@@ -248,6 +249,8 @@
 			if (!string.IsNullOrEmpty(mp))
 				if (mp.EndsWith("/"))
 					mp = mp.Substring(0, mp.Length - 1);
+			// Local to this call, so every run is summarised from zero.
+			DownloadTally tally = new DownloadTally();
 			foreach (string loop in nfile)
 			{
 				// Skips the move folder's own entry. Then, when FileName contains a '.', only
@@ -282,48 +285,11 @@
 							// server-side rename or delete, so it stays in the list even if that
 							// step fails.
 							outputFile.Add(filePath);
-							if (Sposta)
-							{
-								// A failed rename is caught here and reported, the remote file is
-								// left in place, and the loop continues.
-								try
-								{
-									string nomefile = loop;
-									// Example: "data.csv" becomes "data_" + timestamp + ".csv"; a
-									// name without a '.' just gets "_" + timestamp appended.
-									if (RenameWithDateOnFTPServer)
-									{
-										string tmp = nomefile;
-										if (nomefile.Contains(FILE_EXTENSION_SEPARATOR.ToString()))
-										{
-											tmp = Path.GetFileNameWithoutExtension(nomefile);
-											string ext = Path.GetExtension(nomefile);
-											nomefile = tmp + "_" + DateTime.Now.ToString(DATE_EXTENSION_FORMAT) + ext;
-										}
-										else
-											nomefile = tmp + "_" + DateTime.Now.ToString(DATE_EXTENSION_FORMAT);
-									}
-
-									string fileNameDest = MovePath + nomefile;
-									ftpClient.RenameRemoteFile(loop, fileNameDest);
-								}
-								catch (Exception exc)
-								{
-									message = string.Format("FTP Rename for user [{0}] in the server [{1}]:[{2}] not terminate. FTP error is: [{3}]", Username, Hostname, Port, exc.Message);
-									newEvent.Message = message;
-									newEvent.TraceEventType = System.Diagnostics.TraceEventType.Error;
-									instrumentationUtils.FireManagementInstrumentation(newEvent);
-
-									Logger.WriteInfo(newEvent.Message + " - Task " + taskName);
-								}
-							}
-							else
-							{
-								// Without a move the server copy is removed; a failure here falls
-								// to the outer handler after the local file has already been
-								// placed.
-								this.ftpClient.DeleteRemoteFile(loop);
-							}
+							tally.Downloaded++;
+							// A failed rename or delete is reported by ReleaseRemoteFile itself, so
+							// the outer handler only sees files that were not placed.
+							if (!ReleaseRemoteFile(loop, newEvent))
+								tally.NotReleased.Add(loop);
 
 						}
 						catch (Exception exc)
@@ -333,20 +299,26 @@
 							newEvent.TraceEventType = System.Diagnostics.TraceEventType.Error;
 							instrumentationUtils.FireManagementInstrumentation(newEvent);
 							Logger.WriteInfo(newEvent.Message + " - " + taskName);
+							tally.Failed.Add(loop);
 						}
 					}
 			}
 
-			// The summary is raised as an Information event even when some files failed, since
-			// each failure was reported on its own.
-			message = string.Format("FTP Downloads are successful for user [{0}] in the server [{1}]:[{2}]. [{3}] files downloaded. Task [{4}].", Username, Hostname, Port, nfile.GetLength(0).ToString(), taskName);
-			if (Sposta)
+			// Only a clean run is raised as Information; otherwise the summary is a Warning that
+			// names the files concerned. Each failure was already reported on its own.
+			message = string.Format("FTP Downloads are {0} for user [{1}] in the server [{2}]:[{3}]. [{4}] files downloaded. Task [{5}].", tally.HasProblems ? "incomplete" : "successful", Username, Hostname, Port, tally.Downloaded, taskName);
+			if (Sposta && !tally.HasProblems)
 			{
 				message += "The file are moved also in the path [" + MovePath + "] of the server. Task [" + taskName + "].";
 			}
+			else if (Sposta)
+			{
+				message += string.Format(" [{0}] files moved in the path [{1}] of the server.", tally.Downloaded - tally.NotReleased.Count, MovePath);
+			}
+			message += tally.DescribeProblems();
 
 			newEvent.Message = message;
-			newEvent.TraceEventType = System.Diagnostics.TraceEventType.Information;
+			newEvent.TraceEventType = tally.HasProblems ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information;
 			instrumentationUtils.FireManagementInstrumentation(newEvent);
 			Logger.WriteInfo(newEvent.Message + " - Task " + taskName);
 
@@ -383,6 +355,44 @@
 		}
 
 		/// <summary>
+		/// Renames a downloaded file into MovePath when Sposta is true, otherwise deletes it from
+		/// the server. A failure is reported as an Error event and gives false.
+		/// </summary>
+		private bool ReleaseRemoteFile(string remoteName, CommunicationEvent newEvent)
+		{
+			try
+			{
+				if (Sposta)
+					this.ftpClient.RenameRemoteFile(remoteName, MovePath + GetMovedName(remoteName));
+				else
+					this.ftpClient.DeleteRemoteFile(remoteName);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				newEvent.Message = string.Format("FTP {0} for user [{1}] in the server [{2}]:[{3}] not terminate. FTP error is: [{4}]", Sposta ? "Rename" : "Delete", Username, Hostname, Port, exc.Message);
+				newEvent.TraceEventType = System.Diagnostics.TraceEventType.Error;
+				instrumentationUtils.FireManagementInstrumentation(newEvent);
+				Logger.WriteInfo(newEvent.Message + " - Task " + taskName);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// With RenameWithDateOnFTPServer "data.csv" becomes "data_" + timestamp + ".csv", and a
+		/// name without a '.' just gets "_" + timestamp appended; otherwise the name is unchanged.
+		/// </summary>
+		private string GetMovedName(string remoteName)
+		{
+			if (!RenameWithDateOnFTPServer)
+				return remoteName;
+			string stamp = "_" + DateTime.Now.ToString(DATE_EXTENSION_FORMAT);
+			if (!remoteName.Contains(FILE_EXTENSION_SEPARATOR.ToString()))
+				return remoteName + stamp;
+			return Path.GetFileNameWithoutExtension(remoteName) + stamp + Path.GetExtension(remoteName);
+		}
+
+		/// <summary>
 		/// This moves the file when the destination is absent; otherwise it copies over it with the
 		/// given FileAction and removes the downloaded copy.
 		/// </summary>
@@ -399,5 +409,31 @@
 			}
 		}
 
+		/// <summary>
+		/// What became of the listed files during one FireAction call. A file in NotReleased is
+		/// also counted in Downloaded; a file in Failed is not.
+		/// </summary>
+		private class DownloadTally
+		{
+			public int Downloaded;
+			public readonly List<string> Failed = new List<string>();
+			public readonly List<string> NotReleased = new List<string>();
+
+			public bool HasProblems
+			{
+				get { return Failed.Count > 0 || NotReleased.Count > 0; }
+			}
+
+			public string DescribeProblems()
+			{
+				string text = string.Empty;
+				if (Failed.Count > 0)
+					text += " Files not downloaded or placed locally: [" + string.Join(", ", Failed.ToArray()) + "].";
+				if (NotReleased.Count > 0)
+					text += " Files downloaded but not moved or deleted on the server: [" + string.Join(", ", NotReleased.ToArray()) + "].";
+				return text;
+			}
+		}
+
 	}
 }
